Every test run creates a new install folder under the system's temporary path and never removes it. A run that fails half-way through setup leaves a partial folder too. On a developer machine or a long-lived build agent these pile up without limit.

Once the tests are over, the folder they used should be gone, including after a failed setup. Folders abandoned by killed runs should disappear during a later run, without disturbing another test process still at work. Clean-up trouble, such as a log still held open, must never fail the tests.

Setup builds a root path from Path.GetTempPath(), the text "DataImporterTests-" and a fresh Guid, points the DIConst paths into it, creates folders there and finally returns it. Nothing in that sequence arranges for the folder to go away again. The class comment calls it a fresh temporary install folder, but only the "fresh" half is true: being in the temporary path does not make it temporary, because neither the runtime nor, on many systems, the operating system clears that place by itself.

The cause is simple to see in the name. With a new Guid each time, no run ever meets the folder of the run before, so there is no overwriting that would keep the total constant. Take a temporary path of /tmp. Three runs under the present lines leave three directories named DataImporterTests- followed by 32 hexadecimal digits, each with its own copy of the shipped Default Config and whatever the tests have written. Under the new lines the same three runs leave none, provided each process ends normally and nothing holds a file open.

One tempting alternative is a fixed folder name that is emptied at the start. That would bound the number of folders at one, but two test processes running side by side would then wipe each other's configuration. The Guid is there for good reason, so I keep it and keep the name's shape. I only lift the prefix into a constant, because the search for old folders has to use exactly the same text as the creation.

Another alternative is to clean up from a fixture's Dispose. That does not fit how the class is used: several test classes simply call TestEnvironment.Init(), while others receive the database fixture. No single fixture covers all of them, and whichever was disposed first could remove the folder under tests still to come. The folder belongs to the whole process, since it hangs on one static Lazy, so its end should be tied to the end of the process as well.

That leads to AppDomain.CurrentDomain.ProcessExit. Some runners on the .NET Framework load the tests into an application domain of their own and unload it before the process finishes, so I attach the same handler to DomainUnload. On runtimes with a single domain that second event simply never fires. If both do fire, the second call finds no folder, Directory.GetFiles throws DirectoryNotFoundException, which is an IOException, and DeleteFolder swallows it. So the handler is safe to run twice.

The point at which the handler is attached matters. I attach it after the paths are assigned but before the loop that creates the first directory. If anything later in Setup throws, for instance because a shipped file is missing, the Lazy has no value, yet the handler already knows the path and removes whatever was made. For the same reason the handler captures the path itself and does not read BaseFolder, which would only raise the setup failure again during shutdown.

An exit handler cannot help when the process is killed, as when a debugger stops it or a build agent cancels a job. For those I want a sweep: at the end of Setup, look in the temporary path for directories that start with the prefix and delete the old ones. Running it last means this run's environment is complete before any housekeeping begins, and the folder just created is far too young to be caught by it.

The sweep must not touch a neighbour that is still running, and a name alone does not tell a live folder from a dead one. I use age, with a limit of one day. A folder created 30 hours ago is before the limit and goes; one created ten minutes ago is after it and stays. The comparison is strict, so a folder exactly at the limit waits for the next run. A test process that lives longer than a day could in theory lose its folder, but that seems a fair price for not having to keep lock files or process ids.

Deletion itself needs some care. A recursive Directory.Delete refuses read-only files on Windows, and File.Copy carries the read-only attribute across, so a checkout that marks the shipped files read-only would produce a folder that cannot be removed. I therefore set each file's attributes to Normal before deleting it. Doing this at deletion and not at copying also covers leftovers already lying around, and files the tests themselves produce.

The other obstacle is an open file, most likely something under the Log folder, if the logger keeps its handle until the very end. Each file is deleted in its own try block, so one held file does not keep the others alive, and the final recursive delete may then fail quietly. What remains is picked up by the sweep of a later run once it is a day old. I catch only IOException and UnauthorizedAccessException: these are the expected ways for a deletion to fail, and they must not turn a green run red, whereas anything else would be a mistake in the code and should show itself.

What anyone running the tests will notice is that the folder can no longer be inspected after the process ends. Someone who wants to read a log or the written configuration has to look while the tests are paused in a debugger. I consider that the right default, and I say so in the class comment so that the disappearance does not surprise anybody. Init and BaseFolder keep their signatures, and BaseFolder still returns the same kind of path while tests run.

A check from inside the test process cannot observe its own exit, so the main behaviour is best confirmed by hand: count the matching directories in the temporary path, run the tests, and count again. The sweep can be tried with two directories carrying the prefix, one with its creation time set back two days and one new, each holding a read-only file. After a run the first should be gone and the second still there with its file intact.

@@ -15,9 +15,15 @@
     /// shipped Default Config, and writes its Configuration\DataImporter.config with the test
     /// MariaDB (DI_DB_PORT, DI_DB_USER, DI_DB_PASSWORD), before DIConfig.DIConfigInstance is read.
     /// Call it first in any test that reaches DIConst or DIConfig.
+    /// The folder is removed when the test process ends, so look at its files while the tests run.
     /// </summary>
     public static class TestEnvironment
     {
+        private const string FolderPrefix = "DataImporterTests-";
+
+        // A killed run leaves its folder behind; one older than this is taken to belong to no live run.
+        private static readonly TimeSpan leftoverAge = TimeSpan.FromDays(1);
+
         private static readonly Lazy<string> baseFolder = new Lazy<string>(Setup);
 
         public static string BaseFolder => baseFolder.Value;
@@ -32,7 +38,7 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             // The build copies Default Config and DBScript beside the output folder (Directory.Build.targets).
             string shipped = Path.GetDirectoryName(bin);
-            string root = Path.Combine(Path.GetTempPath(), "DataImporterTests-" + Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             string sep = Path.DirectorySeparatorChar.ToString();
 
             DIConst.BaseFolder = root + sep;
@@ -55,6 +61,9 @@
             DIConst.CSV_METADATA_REPLACE_VALUE_PATH = Path.Combine(DIConst.ConfigurationFolder, "Mapping", "Metadata_Replace_Value.csv");
             DIConst.DEFAULT_CSV_METADATA_REPLACE_VALUE_PATH = Path.Combine(DIConst.DefaultConfigurationFolder, "Mapping", "Metadata_Replace_Value.csv");
 
+            // Before the first folder is created, so that a setup failing half-way is cleaned up too.
+            RemoveAtExit(root);
+
             foreach (string folder in new[] { DIConst.ConfigurationFolder, DIConst.LogFolder, DIConst.ImportsDataFolder, DIConst.ImportToQueueToProcessFolder, DIConst.ImportToQueueProcessedFolder, DIConst.ImportDownloadCsvFolder })
             {
                 Directory.CreateDirectory(folder);
@@ -71,6 +80,8 @@
 
             // DbAccess reads ..\DBScript\DIDBCreationScript.sql from the working folder: the program runs from Bin.
             Directory.SetCurrentDirectory(bin);
+
+            RemoveLeftovers();
             return root;
         }
 
@@ -84,6 +95,67 @@
             foreach (string folder in Directory.GetDirectories(source))
             {
                 CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder when the tests are over: at process exit, or at the unload of the
+        /// application domain when the runner gives the tests one of their own.
+        /// </summary>
+        private static void RemoveAtExit(string folder)
+        {
+            EventHandler remove = (sender, e) => DeleteFolder(folder);
+            AppDomain.CurrentDomain.ProcessExit += remove;
+            AppDomain.CurrentDomain.DomainUnload += remove;
+        }
+
+        /// <summary>
+        /// Removes the folders of earlier runs that ended without their clean-up. Younger ones are
+        /// left alone: another test process may be using them.
+        /// </summary>
+        private static void RemoveLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow - leftoverAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetCreationTimeUtc(folder) < limit)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what it can. What is still in use stays for a later run's RemoveLeftovers:
+        /// clean-up never fails the tests.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    DeleteFile(file);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Already gone, or a file in it is held open.
+            }
+        }
+
+        private static void DeleteFile(string file)
+        {
+            try
+            {
+                // Copies of read-only files are read-only, and could not be deleted on Windows.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Held open: go on with the other files.
             }
         }
     }
